The HSS column F_y limit is documented as checking that F_y stays within the limit, yet callers only get the limit back and must write the comparison themselves. Callers should be able to ask directly whether a yield stress passes, with or without a factor, and the documentation should match what is returned.

Both Calc overloads carry the summary "Check the condition F_y <= Limit", but both return a double, and the comment inside the factored one says that only the limit comes back. Anyone who trusts the summary looks for a check that does not exist. Each caller then has to choose the comparison itself, and it is easy to write a strict one by mistake and reject a column sitting exactly on the limit.

I add IsWithinLimit, which takes Fy and an optional TimesFactor defaulting to 1.0 and returns Fy <= Calc(TimesFactor). Changing the return type of Calc would break whoever uses the number, so both overloads keep their signatures and bodies. Delegating to Calc(double) keeps the 52 ksi figure from being written out a third time, and whatever Calc logs for the limit also covers the check. I leave the outcome of the comparison out of the log, since that would need new log text. The two summaries now say that the limit is returned; the raw "<" in them is also not valid in an XML comment, so the new summary escapes it.

Take a yield stress of 50 ksi in internal units. Today Calc() gives the equivalent of 52 ksi and the caller must compare; IsWithinLimit with that stress gives true. With a factor of 0.5, Calc gives 26 ksi, as the existing comment says, and the check on 50 ksi gives false.

Fy has to be in the same internal stress units as the limit, so the parameter documentation says so. A stress equal to the limit passes, though one reached through a different chain of unit conversions may land a rounding error above it; I add no tolerance, because none is used here. NaN gives false. Tests should pin 50 ksi passing, 52 ksi built with the same expression as Calc() passing, 53 ksi failing, and 50 ksi failing at factor 0.5.

@@ -45,7 +45,7 @@
 
 
         /// <summary>
-        /// Check the condition F_y <= Limit
+        /// Gives the F_y limit multiplied by TimesFactor, in internal stress units
         /// </summary>
         public static double Calc(double TimesFactor)
         {
@@ -65,7 +65,20 @@
 
 
         /// <summary>
-        /// Check the condition F_y <= Limit
+        /// Checks the condition F_y &lt;= TimesFactor * Limit
+        /// </summary>
+        /// <param name="Fy">Yield stress of the HSS column, in internal stress units</param>
+        /// <param name="TimesFactor">Factor applied to the limit, 1 for the plain limit</param>
+        /// <returns>True when Fy does not exceed the limit</returns>
+        public static bool IsWithinLimit(double Fy, double TimesFactor = 1.0)
+        {
+            // Calc logs the limit when logging is active; the check adds no entry of its own.
+            return Fy <= Calc(TimesFactor);
+        }
+
+
+        /// <summary>
+        /// Gives the F_y limit, in internal stress units
         /// </summary>
         public static double Calc()
         {
